Restructure how the initial controller options choose between wheel and non-wheel defaults. Today each of those defaults exists as a separate pair of constants, and every value decides on its own whether a wheel is attached. Nobody can see the complete tuning for one kind of device in one place, and a slot's values are not guaranteed to come from a single answer about the device. We want each device kind's tuning to be readable and adjustable as one whole, and each controller slot to take all of it together. Seeded keys, values and their order must stay exactly as they are.

The controller half of AddInitialOptions has two kinds of default. Some are the same for everybody, such as default_helpout_interval_t. Others depend on whether the player has a wheel: nonlinear_steering, four throttle times and four brake times. That second kind is declared as nine pairs of local constants, one name ending in _no_wheel and the other in _with_wheel, and each pair is resolved by its own conditional on should_use_wheel_settings(ps_idx).

The awkward part is that the real unit of tuning is the device, while the code is organised by value. To learn what a pad player gets, I have to read every other constant in a long run and skip the ones in between. To change how a pad feels on the throttle, I touch four constants that sit between their wheel counterparts. Nothing states that these nine numbers belong together, although they only make sense as a group.

The selection has the same shape. Nine conditionals ask the same question with the same argument, and each one has to name the right pair. The names differ only by throttle or brake, inc or dec, and min or max, so a slip such as choosing a dec constant for an inc value would compile and look almost right. It would also only show up for one kind of device, which makes it easy to miss when trying things out by hand.

There is a smaller correctness point too. Because the question is asked nine times per slot, the code only produces a coherent slot if the answer never changes in between. It most likely never does during one seeding pass, but the code relies on that silently. A slot with wheel throttle times and pad brake times is a combination nobody chose, and I would rather the structure made it impossible than merely unlikely.

So I want the device to be the unit. I introduce a small PedalTimes struct holding the four ramp times of one pedal, and a DeviceDefaults struct holding nonlinear_steering plus a PedalTimes for the throttle and one for the brake. Two static readonly instances, no_wheel_defaults and wheel_defaults, carry the numbers. A helper, select_device_defaults, asks about the wheel once and returns one complete set, and the controller loop keeps that set in a local for the rest of the slot.

I considered a lighter step: store the wheel answer in a bool at the top of the loop and leave the constants alone. That settles the repeated question but leaves the main complaint, because the tuning stays interleaved and nine conditionals still have to pick the right pair. I also considered a helper that builds key names from a pedal prefix and a PedalTimes. It would shorten the loop, but names like throttle_inc_max_time would no longer appear literally in the code, and being able to search for an option key is worth more here than a few saved lines.

I use structs rather than classes because these are plain groups of floats. The helper hands back a copy, so nothing done to the local in the loop can leak into the shared sets. The types and fields stay private to the static class, since the only thing the rest of the program needs is AddInitialOptions; the provider manager calls it with its options object, and that call keeps its form and its meaning.

Not everything about the pedals moves. The speed breakpoints, 20 and 150 for the throttle and 0 and 40 for the brake, are literals that do not depend on the device. Putting them into both sets would duplicate numbers and suggest a difference that does not exist. The same goes for the shared constants such as default_helpout_max_speed, which stay where they are. throttle_rate_f and brake_rate_f continue to come from ppsd, because they are the player's own settings and not device tuning.

nonlinear_steering is the one entry where both sets hold 0.0f. I could collapse it into a single shared constant, but the present code deliberately keeps two, which says the value is meant to be tunable per device. Keeping it in DeviceDefaults preserves that, and the comment beside the call still says that the seeded value is 0 either way.

Take a slot whose mapped player has no wheel. Under the present lines throttle_inc_max_time resolves to default_throttle_inc_max_time_no_wheel, 0.60, and throttle_dec_min_time to 0.075; brake_inc_min_time is 0.3 and brake_dec_max_time is 0.4. Under the new lines the slot takes no_wheel_defaults, whose throttle.inc_max_time is 0.60 and throttle.dec_min_time is 0.075, and whose brake.inc_min_time and brake.dec_max_time are 0.3 and 0.4. The provider is offered the same floats under the same keys.

Now take a slot whose mapped player has a wheel. At present all nine conditionals fall on the _with_wheel side and every one of them yields 0.0f. With the new lines the slot takes wheel_defaults, where every field is 0.0f. I write those zeros out rather than lean on the struct's default value, because a reader should see that zero ramp times are the chosen tuning for a wheel and not something somebody forgot to fill in.

Order deserves care. The provider receives the max time before the min time for each direction, while the constants are declared min first. If a provider records keys in the order it first meets them, shuffling the calls could change what it lists. I therefore keep every call where it is and replace only the value argument. The visible differences in the calls to other code are that the wheel question for these values is asked once per slot instead of nine times, and that it is asked before ff_jolt is offered. free_shift keeps going through should_use_free_shift, so it remains a separate question.

Moving from const locals to static readonly fields changes when the numbers come into being, not what they are: they are initialised with the class instead of being folded into the method. Nothing in the loop needs a compile-time constant, so that is harmless. Several comments do need attention, since they speak of the constant being picked or of timing defaults computed above. They should refer to the device set instead, and the overview comment at the top should mention that such sets exist.

A test should hand AddInitialOptions a recording provider and compare the complete sequence of controller keys and values for a slot without a wheel and for one with a wheel. The wheel-less case matters most, because its throttle times are four different numbers and a swapped field would show immediately. The brake is weaker evidence, as both directions share 0.3 and 0.4, so there the check mainly catches min and max being exchanged. Arranging the attached device probably needs some support from the input system; until that has been checked, comparing the two sets against the current constants by eye is the minimum.

@@ -5,7 +5,8 @@
  * settings and calls the provider's Get methods with computed defaults. The three private
  * predicates chain together: the clutch requires free shift, and free shift requires a wheel. The
  * Get calls only offer a value; with COptionsProvider, a key that is already present keeps its
- * earlier value.
+ * earlier value. Controller defaults that differ between a wheel and any other device are kept as
+ * one DeviceDefaults set per kind of device, and each controller slot takes one whole set.
  */
 using NHostData;
 
@@ -15,6 +16,71 @@
 {
     // Options Provider populated with values out of DORNEMEX.GameState
     // Mainly assists NetworkSimulatorVerifier
+
+    // Ramp times of one pedal: how long its input takes to rise (inc) and to fall (dec).
+    struct PedalTimes
+    {
+        public float inc_min_time;
+        public float inc_max_time;
+        public float dec_min_time;
+        public float dec_max_time;
+    }
+
+    // Every controller default that depends on the kind of device. Defaults that are the same for
+    // all devices stay in AddInitialOptions.
+    struct DeviceDefaults
+    {
+        public float nonlinear_steering;
+        public PedalTimes throttle;
+        public PedalTimes brake;
+    }
+
+    // Pads and anything else that is not a wheel: pedal input is ramped over time.
+    static readonly DeviceDefaults no_wheel_defaults = new DeviceDefaults
+    {
+        nonlinear_steering = 0.0f,
+        throttle = new PedalTimes
+        {
+            inc_min_time = 0.30f,
+            inc_max_time = 0.60f,
+            dec_min_time = 0.075f,
+            dec_max_time = 0.150f
+        },
+        brake = new PedalTimes
+        {
+            inc_min_time = 0.3f,
+            inc_max_time = 0.4f,
+            dec_min_time = 0.3f,
+            dec_max_time = 0.4f
+        }
+    };
+
+    // Wheels: all ramp times are zero on purpose, so they are spelled out.
+    static readonly DeviceDefaults wheel_defaults = new DeviceDefaults
+    {
+        nonlinear_steering = 0.0f,
+        throttle = new PedalTimes
+        {
+            inc_min_time = 0.0f,
+            inc_max_time = 0.0f,
+            dec_min_time = 0.0f,
+            dec_max_time = 0.0f
+        },
+        brake = new PedalTimes
+        {
+            inc_min_time = 0.0f,
+            inc_max_time = 0.0f,
+            dec_min_time = 0.0f,
+            dec_max_time = 0.0f
+        }
+    };
+
+    static DeviceDefaults select_device_defaults(int player_idx)
+    {
+        // Asks about the wheel once and returns a complete set, so the values of one slot can
+        // never be a mix of both. Takes the mapped settings index, not the loop slot.
+        return should_use_wheel_settings(player_idx) ? wheel_defaults : no_wheel_defaults;
+    }
 
     static bool should_use_wheel_settings(int player_idx)
     {
@@ -107,8 +173,6 @@
         const float default_steer_overshoot = 0.0f;
         const float default_steer_smoothing_f = 0.0f;
         const float default_low_speed_steering = 1.0f;
-        const float default_nonlinear_steering_no_wheel    = 0.0f;
-        const float default_nonlinear_steering_with_wheel  = 0.0f;
         const float default_helpout_interval_t = 3.0f;
         const float default_helpout_max_speed = 222.22223f;
         const float default_speed_sens_steering = 0.5f;
@@ -118,30 +182,7 @@
         const float default_ss_speed_a = 35.0f;
         const float default_ss_nonlinear_b = 1.0f;
         const float default_ss_speed_b = 200.0f;
-        //
-        const float default_throttle_inc_min_time_no_wheel = 0.30f;
-        const float default_throttle_inc_min_time_with_wheel = 0.0f;
-        //
-        const float default_throttle_inc_max_time_no_wheel = 0.60f;
-        const float default_throttle_inc_max_time_with_wheel = 0.0f;
-        //
-        const float default_throttle_dec_min_time_no_wheel = 0.075f;
-        const float default_throttle_dec_min_time_with_wheel = 0.0f;
-        //
-        const float default_throttle_dec_max_time_no_wheel = 0.150f;
-        const float default_throttle_dec_max_time_with_wheel = 0.0f;
-        //
-        const float default_brake_inc_min_time_no_wheel = 0.3f;
-        const float default_brake_inc_min_time_with_wheel = 0.0f;
-        //
-        const float default_brake_inc_max_time_no_wheel = 0.4f;
-        const float default_brake_inc_max_time_with_wheel = 0.0f;
-        //
-        const float default_brake_dec_min_time_no_wheel = 0.3f;
-        const float default_brake_dec_min_time_with_wheel = 0.0f;
-        //
-        const float default_brake_dec_max_time_no_wheel = 0.4f;
-        const float default_brake_dec_max_time_with_wheel = 0.0f;
+        // Defaults that depend on the device are in no_wheel_defaults and wheel_defaults.
 
         // Loops over the input system's controller count, which is separate from the player count
         // used above, and applies the same slot-to-settings mapping.
@@ -153,6 +194,10 @@
             int                                             ps_idx      = (i < 2) ? i : 0;
 
             DORNEMEX.GameState.Settings.PerPlayerSettings        ppsd        = ps.GetPerPlayerSettingsData (ps_idx);
+
+            // One set for the whole slot: steering, throttle and brake defaults below all come
+            // from the same device.
+            DeviceDefaults                                  dev         = select_device_defaults(ps_idx);
 
             p.GetControllerReal (i, @"ff_jolt", default_ff_jolt);
             // Uses the same predicate that feeds auto_clutch, so a wheel shifter with manual
@@ -166,9 +211,9 @@
             p.GetControllerReal(i, @"steer_overshoot", default_steer_overshoot);
             p.GetControllerReal(i, @"steer_smoothing_f", default_steer_smoothing_f);
             p.GetControllerReal(i, @"low_speed_steering", default_low_speed_steering);
-            // Picks the wheel or no-wheel constant based on the mapped index's device; both
-            // constants are 0.0f, so the seeded value is 0 either way.
-            p.GetControllerReal(i, @"nonlinear_steering", should_use_wheel_settings(ps_idx) ? default_nonlinear_steering_with_wheel : default_nonlinear_steering_no_wheel);
+            // Comes from the device set; both sets hold 0.0f here, so the seeded value is 0 either
+            // way.
+            p.GetControllerReal(i, @"nonlinear_steering", dev.nonlinear_steering);
             p.GetControllerReal(i, @"helpout_interval_t", default_helpout_interval_t);
             p.GetControllerReal(i, @"helpout_max_speed", default_helpout_max_speed);
             p.GetControllerReal (i, @"speed_sens_steering", default_speed_sens_steering);
@@ -180,40 +225,32 @@
             p.GetControllerReal (i, @"ss_speed_b", default_ss_speed_b);
 
             // Throttle Inc/Dec
-            float default_throttle_inc_min_time = (should_use_wheel_settings(ps_idx)) ? default_throttle_inc_min_time_with_wheel : default_throttle_inc_min_time_no_wheel;
-            float default_throttle_inc_max_time = (should_use_wheel_settings(ps_idx)) ? default_throttle_inc_max_time_with_wheel : default_throttle_inc_max_time_no_wheel;
-            float default_throttle_dec_min_time = (should_use_wheel_settings(ps_idx)) ? default_throttle_dec_min_time_with_wheel : default_throttle_dec_min_time_no_wheel;
-            float default_throttle_dec_max_time = (should_use_wheel_settings(ps_idx)) ? default_throttle_dec_max_time_with_wheel : default_throttle_dec_max_time_no_wheel;
-            // The rate factors come straight from per-player settings rather than from constants.
-            // The timing defaults above depend on the wheel: with a wheel all four are 0.0f, and
-            // without one throttle increase spans 0.30 to 0.60 and decrease spans 0.075 to 0.150.
+            // The rate factors come straight from per-player settings rather than from the device
+            // set. The times do come from the set: with a wheel all four are 0.0f, and without one
+            // throttle increase spans 0.30 to 0.60 and decrease spans 0.075 to 0.150.
             p.GetControllerReal(i, @"throttle_rate_f", ppsd.throttleRate);
             p.GetControllerReal(i, @"brake_rate_f", ppsd.brakeRate);
-            p.GetControllerReal(i, @"throttle_inc_max_time", default_throttle_inc_max_time);
-            p.GetControllerReal(i, @"throttle_inc_min_time", default_throttle_inc_min_time);
+            p.GetControllerReal(i, @"throttle_inc_max_time", dev.throttle.inc_max_time);
+            p.GetControllerReal(i, @"throttle_inc_min_time", dev.throttle.inc_min_time);
             // The speed breakpoints are literal values and are the same for wheel and pad: 20 and
             // 150 for both increase and decrease.
             p.GetControllerReal(i, @"throttle_inc_speed_0", 20.0f);
             p.GetControllerReal(i, @"throttle_inc_speed_1", 150.0f);
-            p.GetControllerReal(i, @"throttle_dec_max_time", default_throttle_dec_max_time);
-            p.GetControllerReal(i, @"throttle_dec_min_time", default_throttle_dec_min_time);
+            p.GetControllerReal(i, @"throttle_dec_max_time", dev.throttle.dec_max_time);
+            p.GetControllerReal(i, @"throttle_dec_min_time", dev.throttle.dec_min_time);
             p.GetControllerReal(i, @"throttle_dec_speed_0", 20.0f);
             p.GetControllerReal(i, @"throttle_dec_speed_1", 150.0f);
 
             // Brake Inc/Dec
-            float default_brake_inc_min_time = (should_use_wheel_settings(ps_idx)) ? default_brake_inc_min_time_with_wheel : default_brake_inc_min_time_no_wheel;
-            // Brake times follow the same pattern: 0.0f with a wheel, and without one both
+            // Brake times come from the same device set: 0.0f with a wheel, and without one both
             // increase and decrease use 0.3 for the min and 0.4 for the max.
-            float default_brake_inc_max_time = (should_use_wheel_settings(ps_idx)) ? default_brake_inc_max_time_with_wheel : default_brake_inc_max_time_no_wheel;
-            float default_brake_dec_min_time = (should_use_wheel_settings(ps_idx)) ? default_brake_dec_min_time_with_wheel : default_brake_dec_min_time_no_wheel;
-            float default_brake_dec_max_time = (should_use_wheel_settings(ps_idx)) ? default_brake_dec_max_time_with_wheel : default_brake_dec_max_time_no_wheel;
-            p.GetControllerReal(i, @"brake_inc_max_time", default_brake_inc_max_time);
-            p.GetControllerReal(i, @"brake_inc_min_time", default_brake_inc_min_time);
+            p.GetControllerReal(i, @"brake_inc_max_time", dev.brake.inc_max_time);
+            p.GetControllerReal(i, @"brake_inc_min_time", dev.brake.inc_min_time);
             // Brake speed breakpoints are 0 and 40 in both directions, whatever the device.
             p.GetControllerReal(i, @"brake_inc_speed_0", 0.0f);
             p.GetControllerReal(i, @"brake_inc_speed_1", 40.0f);
-            p.GetControllerReal(i, @"brake_dec_max_time", default_brake_dec_max_time);
-            p.GetControllerReal(i, @"brake_dec_min_time", default_brake_dec_min_time);
+            p.GetControllerReal(i, @"brake_dec_max_time", dev.brake.dec_max_time);
+            p.GetControllerReal(i, @"brake_dec_min_time", dev.brake.dec_min_time);
             p.GetControllerReal(i, @"brake_dec_speed_0", 0.0f);
             p.GetControllerReal(i, @"brake_dec_speed_1", 40.0f);
         }
